A file that shares another file's bytes does not behave like a full file. Cloning it yields an empty file, and a reference made from another reference records a length of 0 and depends on the file in between. Callers also have to find the bytes themselves. We want shared content to work throughout: any file's bytes can be read, whole or as a read-only stream, wherever they are stored; clones keep the content; new references point straight at the file holding the bytes, with its real length; and callers can tell whether other files rely on a file.

A File can either carry bytes in its own FileData or point at another File through TargetFile. The second kind exists so that the bytes are stored once, and its constructor deliberately gives it a FileData built with null. That storage choice is sound. The trouble is that the rest of the class treats the file's own Content as if it were the whole story, so a reference looks empty as soon as anything asks it for its bytes.

Two places show this directly. Clone passes Content?.Data to the ordinary constructor, and for a reference that is null, so the comment above it has to admit that the result has null data, ContentLength 0 and no TargetFile link. Such a clone keeps the name and type but has lost both the content and the way back to it. The reference constructor makes the same assumption about targetFile: it measures targetFile.Content.Data, which is null whenever targetFile is itself a reference.

A small example makes it concrete. Take file A with five bytes, B built as a reference to A, and C built as a reference to B. Today B gets ContentLength 5 and TargetFile A, which is right. C gets ContentLength 0, because B's own data is null, and its TargetFile is B. Calling B.Clone() passes null data on and gives a file of length 0. Nothing throws in either case, so the loss passes silently.

The common cause is that no single place knows where a file's bytes live. I want one private lookup, FindContentSource, that starts at the file and follows TargetFile for as long as the current file has no data and there is a target to go to. Everything else then builds on it: the reference constructor, Clone, and the public ways of reading. That keeps the rule in one loop instead of spreading null checks across several members.

The order of the loop condition matters. A file that has its own bytes stops the walk at once, even if it also has a TargetFile. Content has a protected setter, so a subclass such as ImageFile could in principle give a reference its own data, and in that case those bytes should win, as they do today in Clone. The test is for null rather than for length, so an empty array counts as content and is not replaced by something further along the chain.

With the lookup in place, the example changes as wanted. Building C from B walks from B to A, so C gets ContentLength 5, TargetFile A and A's Id in TargetFileId. B.Clone() hands A's five-byte array to the constructor and produces an independent file without a link. For A itself nothing moves: the walk ends on A immediately, so a clone of A receives the same array as before, and a reference to A is built with the same values as before.

Pointing C at A instead of B is a visible change, and I think it is the right one. B holds no bytes, so a link to it only adds a step and makes C depend on a file that contributes nothing. The name, content type and upload date still come from the file that was passed in, because those describe the reference the caller chose rather than the bytes. Only the length and the link follow the source.

I considered letting Clone of a reference return another reference, which would keep the bytes stored once. The class already has a constructor for that purpose, though, and Clone on an ordinary file gives something that stands alone. Existing callers that read Content.Data on a clone would also still find null. An independent clone is the more consistent meaning. The price is that saving one probably stores the bytes a second time, which is equally so for the clone of an ordinary file.

Another tempting route is to make Content itself return the target's entity. I reject that because Content is the file's own entity, built with the file's own Id, and it is virtual, so the persistence layer probably maps it. Returning another file's FileData there would mix up keys. For the same reason the new members are methods rather than properties: a method cannot be mistaken for a column or a navigation, so the stored shape stays as it is.

For reading I want two forms. GetData returns the array, or null when no bytes are found, and suits callers that already work with arrays. Because that array may now serve several files at once, writing into it would alter all of them, so OpenRead offers a MemoryStream created as not writable. With no bytes it gives an empty stream, so a caller copying content to an output needs no special case. A caller who must tell null from empty can use GetData.

References that are already saved may still form chains, since the constructor has so far linked to whatever it was given. That is why the lookup is a loop and not a single step, and why the remark on TargetFile should warn that the target may be a reference too. A ContentLength of 0 stored on such a file stays as stored; I do not want to rewrite saved values here, while GetData still finds the right bytes. The loop ends because a reference can only be built on a file that already exists and TargetFile has a private setter, so this class cannot close a circle.

Linking straight to the source also makes the source matter more. The detached test looks only at the six owner links and has to stay in step with GetIsDetachedExpression, so I leave its result alone and make its comment say that references do not count. IsReferenced answers the separate question of whether other files point here. It depends on References being loaded: a null collection gives false, and its comment has to say so. Likewise, if a target is not loaded, the walk stops early and GetData returns null.

Failure behaviour in the constructor should hold. A null targetFile still fails on dereference, and so does an ordinary target whose Content is null, since the length line still dereferences Content. Tests should pin the A, B and C case for length, target and Id, a clone of a reference carrying the bytes with no link, a clone of an ordinary file using the same array, a file with neither bytes nor target giving null and an empty stream, the stream refusing writes, and IsReferenced for null, empty and filled collections.

@@ -1,8 +1,10 @@
 /*
  * Models an uploaded file. Its bytes live in a separate FileData entity that shares the file's Id,
- * and a file can point at another file through TargetFile so the bytes are stored only once. A
- * file counts as detached when none of its six owner links is set, and FileExtensions offers the
- * same test as an expression tree. Equality and hashing go by Id alone.
+ * and a file can point at another file through TargetFile so the bytes are stored only once. Such
+ * a reference holds no bytes itself: GetData, OpenRead and Clone follow TargetFile to the file
+ * that does, while Content is always the file's own entity. A file counts as detached when none of
+ * its six owner links is set, and FileExtensions offers the same test as an expression tree.
+ * Equality and hashing go by Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,22 @@
         }
 
         /// <summary>
-        /// Builds a reference to targetFile: it copies the name, type, length and upload date, but
-        /// its own FileData holds no bytes. targetFile and its Content must be non-null because
-        /// both are dereferenced.
+        /// Builds a reference to the file that holds targetFile's bytes: targetFile itself, or the
+        /// file its TargetFile chain leads to when targetFile is a reference too. Name, type and
+        /// upload date are copied from targetFile, the length is that of the bytes, and the new
+        /// file's own FileData holds none. targetFile must be non-null, and so must the Content of
+        /// the file that is finally linked, because both are dereferenced.
         /// </summary>
         protected internal File(File targetFile)
         {
+            // Linking straight to the source keeps this file independent of references in between.
+            var source = targetFile.FindContentSource();
             Id = Guid.NewGuid();
             Name = targetFile.Name;
-            ContentLength = targetFile.Content.Data != null ? targetFile.Content.Data.Length : 0;
+            ContentLength = source.Content.Data != null ? source.Content.Data.Length : 0;
             ContentType = targetFile.ContentType;
-            TargetFile = targetFile;
-            TargetFileId = targetFile.Id;
+            TargetFile = source;
+            TargetFileId = source.Id;
             Content = new FileData(Id, null);
             UploadDate = targetFile.UploadDate;
         }
@@ -59,8 +65,15 @@
 
         public Guid? TargetFileId { get; private set; }
 
+        /// <summary>
+        /// The file this one takes its bytes from, or null for a file that is no reference. A saved
+        /// target may be a reference too, so read the bytes through GetData or OpenRead.
+        /// </summary>
         public virtual File TargetFile { get; private set; }
 
+        /// <summary>
+        /// The files that point at this one through TargetFile.
+        /// </summary>
         public virtual ICollection<File> References { get; internal set; }
 
         public string Name { get; protected set; }
@@ -107,6 +120,53 @@
         {
             return Id.GetHashCode();
         }
+
+        #region Shared Content
+
+        /// <summary>
+        /// Returns the file's bytes, wherever they are stored, or null when there are none or the
+        /// target file is not loaded. The array is not copied and may serve several files, so
+        /// callers must not write to it.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return FindContentSource().Content?.Data;
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over the bytes that GetData returns. The stream is empty when
+        /// there are none.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return new MemoryStream(GetData() ?? new byte[0], false);
+        }
+
+        /// <summary>
+        /// Tells whether other files point at this one and so lose their bytes if it is removed.
+        /// References must be loaded: a null collection counts as no references.
+        /// </summary>
+        public bool IsReferenced()
+        {
+            return References != null && References.Count > 0;
+        }
+
+        /// <summary>
+        /// Follows TargetFile to the first file with bytes of its own, starting with this one. When
+        /// no file has any, the result is the last file of the chain.
+        /// </summary>
+        private File FindContentSource()
+        {
+            var source = this;
+            while (source.Content?.Data == null && source.TargetFile != null)
+            {
+                source = source.TargetFile;
+            }
+
+            return source;
+        }
+
+        #endregion Shared Content
 
         /// <summary>
         /// Sizes the buffer from stream.Length, so the stream must report a length, and reading
@@ -121,18 +181,20 @@
 
         /// <summary>
         /// The clone gets a new Id but wraps the same byte array, since FileData stores the array
-        /// it is given. Cloning a reference file yields null data, ContentLength 0 and no
-        /// TargetFile link. The result is always a plain File. Sanitizing the name again changes
-        /// nothing, because the underscore it inserts is in neither character set.
+        /// it is given. Cloning a reference file yields an independent file: it wraps the array of
+        /// the file that holds the bytes and has no TargetFile link. The result is always a plain
+        /// File. Sanitizing the name again changes nothing, because the underscore it inserts is in
+        /// neither character set.
         /// </summary>
         public File Clone()
         {
-            return new File(Name, Content?.Data, ContentType);
+            return new File(Name, GetData(), ContentType);
         }
 
         /// <summary>
         /// Must stay in step with FileExtensions.GetIsDetachedExpression, which tests the same six
-        /// links.
+        /// links. References do not count: a detached file may still supply the bytes of other
+        /// files, which IsReferenced tells.
         /// </summary>
         public bool IsDetached()
         {
